The monthly recurrence editor can change or misreport a pattern that the user has not touched. A pattern on several chosen days, such as Monday and Wednesday, has no entry in the day list, so the list goes on showing whatever was selected before. Passing the focus through the week option turns a third-week pattern into a first-week one. Loading a pattern can also write old control values into it. The editor should show any set of days by name, keep the chosen week, and neither alter a pattern nor announce a change while loading it.

This control works in two directions. InvokePatternChanged copies RecurrencePattern into the controls, and the Validating and Validated handlers copy the controls back and raise OnPatternChanged. The trouble is that the two directions are not kept apart, and that some patterns cannot be expressed by the controls at all. Both end the same way: the pattern the user sees, or even the pattern that is stored, is not the one that was loaded.

The day list shows this most plainly. InvokePatternChanged finishes by assigning DaysOfWeekMask to DaysOfWeekCombo.SelectedItem, and the comment there admits that a mask equal to none of the ten listed values has no entry to select. A ComboBox ignores an assigned item that it does not contain, so it does not go blank: it keeps its previous selection. DaysOfWeekCombo_Validated then stores whatever is selected, so the stale day replaces the real mask as soon as the combo is validated.

Take a pattern with interval 2, mode ThirdWeek and a mask of Monday combined with Wednesday, loaded after one that showed Friday. Under the present lines the combo still reads Friday, and when the user tabs through it the mask becomes Friday. Under the new lines the combo gains an entry for the combined mask, selects it, and on validation stores the same Monday and Wednesday mask. With English names and a comma separator the entry reads "Mon, Wed".

The week is lost in a similar way. Radio_Validating runs whenever a radio is validated, not only when its check changes, and for a checked WeekRadio it always stores FirstWeek. With a ThirdWeek pattern, merely moving the focus off that radio rewrites the pattern to FirstWeek, although WeekCombo sits at index 2. I want the handler to store the week that WeekCombo shows, so index 2 gives ThirdWeek. Both day modes put the combo at index 0, so a user who goes from a day mode to the week radio still gets FirstWeek, exactly as now.

The third cause is the load itself. ValidateControls calls Validate on every value, check and selection change, and assignments made by InvokePatternChanged raise those events too. If NthDayEdit has the focus and shows 5, and a pattern with a new interval and DayOfMonth 20 arrives, the very first assignment to IntervalEdit.Value can validate NthDayEdit and store 5 in the new pattern. NthDayEdit.Value is then read from DayOfMonth, which is already 5. The 20 is gone without anyone having touched the control.

I considered putting a guard only in ValidateControls, since that is the one place that forces validation. It is not enough. InvokePatternChanged also hides the day controls and disables the combos, and when one of those holds the focus, Windows Forms moves the focus elsewhere and validates the control that loses it, without going through ValidateControls. WeekCombo_Validated could then put a week mode into a pattern that is being loaded as NthDay. So a loadingPattern field is checked both in ValidateControls and in each handler that writes back, and a finally block clears it, because an out-of-range spin value still throws.

Detaching and reattaching the event handlers around the load is the other obvious route, but it means keeping a second list of subscriptions in step with the designer code, and an exception halfway through leaves some controls dead. A single field is easier to read and harder to break. It does have one effect a host can notice: loading a pattern no longer raises OnPatternChanged. A host that counts on such a notification still has to be checked for, though whether one came at all depended on which control had the focus, so it was never dependable.

The movement of focus also affects the order inside the mode display. A radio can check itself when it gains the focus, so if disabling WeekCombo sends the focus to a radio after the checks are set, the wrong mode can end up checked. I therefore set visibility and enabled state first and assign all three Checked values afterwards, which leaves the last word to the pattern. The same controls are shown, hidden and disabled for each mode as before.

The week mapping exists twice today, as one switch from mode to index and another from index to mode. With Radio_Validating needing it as well, there would be a third user. I replace both with one WeekModes array whose positions follow the combo: FirstWeek at 0 through LastWeek at 4. Array.IndexOf gives the index for loading and also answers whether the mode is a week mode at all, and a missing selection is clamped to index 0, so -1 still yields FirstWeek.

For the combined mask I add at most one extra entry, after those the constructor lists. When another unlisted mask is loaded, the old extra entry is removed and the new one takes its place. I do not remove it when a listed day is chosen. The selection event stores the new day and probably leads straight back into a load, and taking an item away from a combo in the middle of its own event is fragile. Keeping it also lets the user return to the original set after trying another day. The cost is that the entry can remain on offer for the next pattern, which seems harmless.

An empty mask needs its own answer. A pattern in a day mode may well carry no days, and an entry with no names would be useless. In that case the selection is cleared, and because DaysOfWeekCombo_Validated does nothing without a selected item, the empty mask is preserved. That is a small visible difference, since today the combo keeps the day of whatever was loaded earlier, but that leftover is precisely the kind of misreport I want to remove.

The display text comes from the Format handler, which has one case per single day and leaves other values at their default text. I keep the three group cases with their resource strings and let a default case build day names. A single day still gets the culture's full day name. A combination uses abbreviated names, joined by the culture's list separator and starting from the culture's first day of the week, so a culture that begins on Monday lists Monday before Sunday. Abbreviations keep the text short, and the drop-down is widened when the extra entry needs more room. A value that holds none of the seven days keeps its default text.

What callers rely on stays put. RecurrenceControl creates this control with the parameterless constructor and holds it in a field, and neither needs to change. The signature of InvokePatternChanged is the same, and a user's own changes are still stored at once through ValidateControls and still raise OnPatternChanged. Interval and DayOfMonth outside the range of their spin boxes still throw; limiting them silently would be another way of misreporting a pattern.

Tests should pin the round trip. Loading ThirdWeek and validating WeekRadio must leave ThirdWeek, while moving from NthDay to the week radio must give FirstWeek. Loading Monday with Wednesday must select an entry whose value equals that mask, loading a second unlisted mask must leave only one extra entry, and an empty mask must leave nothing selected. With the focus in NthDayEdit, loading a pattern with DayOfMonth 20 and a different interval must leave 20 in both places and raise no change. The focus cases need a form that is actually shown, because validation follows the active control.

@@ -1,15 +1,17 @@
 /*
  * Edits the monthly part of RecurrencePattern using three mode radios, spin boxes and two combos.
- * InvokePatternChanged copies the pattern into the controls. In the other direction, every value,
- * check or selection change calls Validate. The per-control Validating and Validated handlers then
- * write the new value back to RecurrencePattern and raise OnPatternChanged. The radios choose the
- * NthOfMonth mode: a day number, a day counted from the month's end, or a week picked in
- * WeekCombo. Each mode is paired with the controls it shows or enables. DaysOfWeekCombo holds
- * DaysOfWeek values and displays them as culture day names or resource strings.
+ * InvokePatternChanged copies the pattern into the controls, and nothing is written back while it
+ * runs. In the other direction, every value, check or selection change calls Validate. The
+ * per-control Validating and Validated handlers then write the new value back to RecurrencePattern
+ * and raise OnPatternChanged. The radios choose the NthOfMonth mode: a day number, a day counted
+ * from the month's end, or a week picked in WeekCombo. Each mode is paired with the controls it
+ * shows or enables. DaysOfWeekCombo holds DaysOfWeek values and displays them as culture day names
+ * or resource strings. A loaded combination of days that is not listed gets an entry of its own.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -35,6 +37,34 @@
     protected NumericUpDown NthDayEdit;
     protected NumericUpDown LastNthDayEdit;
     protected NumericUpDown IntervalEdit;
+
+    /// <summary>
+    /// Week modes in the order of the WeekCombo items, so both share the same indexes.
+    /// </summary>
+    private static readonly NthOfMonth[] WeekModes = {
+      NthOfMonth.FirstWeek,
+      NthOfMonth.SecondWeek,
+      NthOfMonth.ThirdWeek,
+      NthOfMonth.FourthWeek,
+      NthOfMonth.LastWeek};
+
+    /// <summary>
+    /// Single days in the order of System.DayOfWeek, so an index here converts to that enum.
+    /// </summary>
+    private static readonly DaysOfWeek[] SingleDays = {
+      DaysOfWeek.Sunday,
+      DaysOfWeek.Monday,
+      DaysOfWeek.Tuesday,
+      DaysOfWeek.Wednesday,
+      DaysOfWeek.Thursday,
+      DaysOfWeek.Friday,
+      DaysOfWeek.Saturday};
+
+    // Number of fixed entries in DaysOfWeekCombo. One entry for an unlisted mask may follow them.
+    private readonly int listedDaysCount;
+
+    // True while InvokePatternChanged fills the controls, when no handler may write back.
+    private bool loadingPattern;
 
     protected override void Dispose(bool disposing)
     {
@@ -297,6 +327,7 @@
         DaysOfWeek.Thursday,
         DaysOfWeek.Friday,
         DaysOfWeek.Saturday});
+      listedDaysCount = DaysOfWeekCombo.Items.Count;
     }
 
     /// <summary>
@@ -306,51 +337,74 @@
     /// </summary>
     internal override void InvokePatternChanged(EventArgs args)
     {
-      IntervalEdit.Value = RecurrencePattern.Interval;
-
-      var nthOfMonth = RecurrencePattern.NthOfMonth;
-      // Each mode sets its radio together with the visibility of its edit and label, so only the
-      // current mode's group is shown. The week group is disabled rather than hidden.
-      DayRadio.Checked = NthDayEdit.Visible = DayLabel.Visible = nthOfMonth == NthOfMonth.NthDay;
-      LastDayRadio.Checked = LastNthDayEdit.Visible = LastDayLabel.Visible = nthOfMonth == NthOfMonth.LastNthDay;
-      WeekRadio.Checked = WeekCombo.Enabled = DaysOfWeekCombo.Enabled = nthOfMonth == NthOfMonth.FirstWeek ||
-        nthOfMonth == NthOfMonth.SecondWeek ||
-        nthOfMonth == NthOfMonth.ThirdWeek ||
-        nthOfMonth == NthOfMonth.FourthWeek ||
-        nthOfMonth == NthOfMonth.LastWeek;
-
-      // Maps the week modes to WeekCombo indexes 1–4, while FirstWeek and both day modes fall to
-      // index 0. For example, ThirdWeek selects index 2, which WeekCombo_Validated maps back to
-      // ThirdWeek.
-      switch (nthOfMonth)
-      {
-        case NthOfMonth.SecondWeek:
-          WeekCombo.SelectedIndex = 1;
-          break;
-        case NthOfMonth.ThirdWeek:
-          WeekCombo.SelectedIndex = 2;
-          break;
-        case NthOfMonth.FourthWeek:
-          WeekCombo.SelectedIndex = 3;
-          break;
-        case NthOfMonth.LastWeek:
-          WeekCombo.SelectedIndex = 4;
-          break;
-        case NthOfMonth.NthDay:
-          NthDayEdit.Value = RecurrencePattern.DayOfMonth;
-          WeekCombo.SelectedIndex = 0;
-          break;
-        case NthOfMonth.LastNthDay:
-          LastNthDayEdit.Value = RecurrencePattern.DayOfMonth;
-          WeekCombo.SelectedIndex = 0;
-          break;
-        default:
-          WeekCombo.SelectedIndex = 0;
-          break;
-      }
-      // The item is found by equality with the ten listed DaysOfWeek values. A mask equal to none
-      // of them, such as Monday combined with Wednesday, has no entry to select.
-      DaysOfWeekCombo.SelectedItem = RecurrencePattern.DaysOfWeekMask;
+      loadingPattern = true;
+      try
+      {
+        IntervalEdit.Value = RecurrencePattern.Interval;
+        ShowMode(RecurrencePattern.NthOfMonth);
+        ShowDaysOfWeek(RecurrencePattern.DaysOfWeekMask);
+      }
+      finally
+      {
+        loadingPattern = false;
+      }
+    }
+
+    /// <summary>
+    /// Shows the group of the given mode and fills in its day number or week. Both day modes leave
+    /// WeekCombo at index 0, so switching to the week radio starts with FirstWeek.
+    /// </summary>
+    private void ShowMode(NthOfMonth nthOfMonth)
+    {
+      var isNthDay = nthOfMonth == NthOfMonth.NthDay;
+      var isLastNthDay = nthOfMonth == NthOfMonth.LastNthDay;
+      var weekIndex = Array.IndexOf(WeekModes, nthOfMonth);
+
+      // Only the current day mode's edit and label are shown. The week group is disabled rather
+      // than hidden.
+      NthDayEdit.Visible = DayLabel.Visible = isNthDay;
+      LastNthDayEdit.Visible = LastDayLabel.Visible = isLastNthDay;
+      WeekCombo.Enabled = DaysOfWeekCombo.Enabled = weekIndex >= 0;
+
+      // The radios come after that, because hiding or disabling the focused control moves the
+      // focus, and a radio can check itself when it gains the focus.
+      DayRadio.Checked = isNthDay;
+      LastDayRadio.Checked = isLastNthDay;
+      WeekRadio.Checked = weekIndex >= 0;
+
+      if (isNthDay)
+      {
+        NthDayEdit.Value = RecurrencePattern.DayOfMonth;
+      }
+      else if (isLastNthDay)
+      {
+        LastNthDayEdit.Value = RecurrencePattern.DayOfMonth;
+      }
+
+      WeekCombo.SelectedIndex = Math.Max(weekIndex, 0);
+    }
+
+    /// <summary>
+    /// Selects the entry equal to the mask. A mask that is not listed, such as Monday combined with
+    /// Wednesday, gets an extra entry, which stays until another unlisted mask replaces it. An
+    /// empty mask clears the selection.
+    /// </summary>
+    private void ShowDaysOfWeek(DaysOfWeek mask)
+    {
+      var index = DaysOfWeekCombo.Items.IndexOf(mask);
+      if (index < 0 && mask != 0)
+      {
+        if (DaysOfWeekCombo.Items.Count > listedDaysCount)
+        {
+          DaysOfWeekCombo.Items.RemoveAt(listedDaysCount);
+        }
+        index = DaysOfWeekCombo.Items.Add(mask);
+
+        var textWidth = TextRenderer.MeasureText(DaysOfWeekCombo.GetItemText(mask), DaysOfWeekCombo.Font).Width;
+        DaysOfWeekCombo.DropDownWidth = Math.Max(DaysOfWeekCombo.DropDownWidth,
+          textWidth + SystemInformation.VerticalScrollBarWidth);
+      }
+      DaysOfWeekCombo.SelectedIndex = index;
     }
 
     /// <summary>
@@ -359,21 +413,35 @@
     /// </summary>
     private void ValidateControls(object sender, EventArgs e)
     {
-      Validate();
+      // Changes made while a pattern is loading come from the pattern itself.
+      if (!loadingPattern)
+      {
+        Validate();
+      }
     }
 
     private void IntervalEdit_Validated(object sender, EventArgs e)
     {
+      if (loadingPattern)
+      {
+        return;
+      }
+
       RecurrencePattern.Interval = (int)IntervalEdit.Value;
       OnPatternChanged(EventArgs.Empty);
     }
 
     /// <summary>
-    /// Records the mode of whichever radio is checked. Choosing the week radio always stores
-    /// FirstWeek; any other week comes only from WeekCombo_Validated.
+    /// Records the mode of whichever radio is checked. This also runs when the focus only passes
+    /// through a radio, so the week radio stores the week that WeekCombo shows.
     /// </summary>
     private void Radio_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      if (loadingPattern)
+      {
+        return;
+      }
+
       if (DayRadio.Checked)
       {
         RecurrencePattern.NthOfMonth = NthOfMonth.NthDay;
@@ -384,7 +452,7 @@
       }
       else if (WeekRadio.Checked)
       {
-        RecurrencePattern.NthOfMonth = NthOfMonth.FirstWeek;
+        RecurrencePattern.NthOfMonth = GetSelectedWeek();
       }
 
       OnPatternChanged(EventArgs.Empty);
@@ -396,43 +464,41 @@
     /// </summary>
     private void NthDayEdit_Validated(object sender, EventArgs e)
     {
+      if (loadingPattern)
+      {
+        return;
+      }
+
       RecurrencePattern.DayOfMonth = (int)((NumericUpDown)sender).Value;
       OnPatternChanged(EventArgs.Empty);
     }
 
     /// <summary>
-    /// Index 0, or -1 when nothing is selected, falls to the default branch and stores FirstWeek.
-    /// </summary>
+    /// Returns the week mode shown in WeekCombo, or FirstWeek when nothing is selected.
+    /// </summary>
+    private NthOfMonth GetSelectedWeek()
+    {
+      return WeekModes[Math.Max(WeekCombo.SelectedIndex, 0)];
+    }
+
     private void WeekCombo_Validated(object sender, EventArgs e)
     {
-      switch (WeekCombo.SelectedIndex)
-      {
-        case 1:
-          RecurrencePattern.NthOfMonth = NthOfMonth.SecondWeek;
-          break;
-        case 2:
-          RecurrencePattern.NthOfMonth = NthOfMonth.ThirdWeek;
-          break;
-        case 3:
-          RecurrencePattern.NthOfMonth = NthOfMonth.FourthWeek;
-          break;
-        case 4:
-          RecurrencePattern.NthOfMonth = NthOfMonth.LastWeek;
-          break;
-        default:
-          RecurrencePattern.NthOfMonth = NthOfMonth.FirstWeek;
-          break;
-      }
-
+      if (loadingPattern)
+      {
+        return;
+      }
+
+      RecurrencePattern.NthOfMonth = GetSelectedWeek();
       OnPatternChanged(EventArgs.Empty);
     }
 
     /// <summary>
-    /// With no entry chosen, the mask is left as it was and no change is raised.
+    /// With no entry chosen, or while a pattern is loading, the mask is left as it was and no
+    /// change is raised.
     /// </summary>
     private void DaysOfWeekCombo_Validated(object sender, EventArgs e)
     {
-      if (DaysOfWeekCombo.SelectedItem != null)
+      if (!loadingPattern && DaysOfWeekCombo.SelectedItem != null)
       {
         RecurrencePattern.DaysOfWeekMask = (DaysOfWeek)DaysOfWeekCombo.SelectedItem;
         OnPatternChanged(EventArgs.Empty);
@@ -440,34 +506,14 @@
     }
 
     /// <summary>
-    /// Supplies the display text for each DaysOfWeek entry. Single days take the current culture's
-    /// day name and the three groups take resource strings; any other value keeps its default text.
+    /// Supplies the display text for each DaysOfWeek entry. The three groups take resource strings
+    /// and everything else is named by its days; a value without any day keeps its default text.
     /// </summary>
     private void DaysOfWeekCombo_Format(object sender, ListControlConvertEventArgs e)
     {
-      switch ((DaysOfWeek)e.ListItem)
-      {
-        case DaysOfWeek.Sunday:
-          e.Value = DateTimeFormatInfo.CurrentInfo.GetDayName(System.DayOfWeek.Sunday);
-          break;
-        case DaysOfWeek.Monday:
-          e.Value = DateTimeFormatInfo.CurrentInfo.GetDayName(System.DayOfWeek.Monday);
-          break;
-        case DaysOfWeek.Tuesday:
-          e.Value = DateTimeFormatInfo.CurrentInfo.GetDayName(System.DayOfWeek.Tuesday);
-          break;
-        case DaysOfWeek.Wednesday:
-          e.Value = DateTimeFormatInfo.CurrentInfo.GetDayName(System.DayOfWeek.Wednesday);
-          break;
-        case DaysOfWeek.Thursday:
-          e.Value = DateTimeFormatInfo.CurrentInfo.GetDayName(System.DayOfWeek.Thursday);
-          break;
-        case DaysOfWeek.Friday:
-          e.Value = DateTimeFormatInfo.CurrentInfo.GetDayName(System.DayOfWeek.Friday);
-          break;
-        case DaysOfWeek.Saturday:
-          e.Value = DateTimeFormatInfo.CurrentInfo.GetDayName(System.DayOfWeek.Saturday);
-          break;
+      var days = (DaysOfWeek)e.ListItem;
+      switch (days)
+      {
         case DaysOfWeek.WorkWeek:
           e.Value = Resources.StrWeekDay;
           break;
@@ -477,7 +523,39 @@
         case DaysOfWeek.AllDays:
           e.Value = Resources.StrAllDay;
           break;
-      }
+        default:
+          var names = GetDayNames(days);
+          if (names.Length > 0)
+          {
+            e.Value = names;
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the current culture's full name for a single day. A combination gives abbreviated
+    /// names, from the culture's first day of the week on, joined by its list separator.
+    /// </summary>
+    private static string GetDayNames(DaysOfWeek mask)
+    {
+      var format = DateTimeFormatInfo.CurrentInfo;
+      var day = Array.IndexOf(SingleDays, mask);
+      if (day >= 0)
+      {
+        return format.GetDayName((System.DayOfWeek)day);
+      }
+
+      var names = new List<string>();
+      for (var i = 0; i < SingleDays.Length; i++)
+      {
+        day = ((int)format.FirstDayOfWeek + i) % SingleDays.Length;
+        if ((mask & SingleDays[day]) == SingleDays[day])
+        {
+          names.Add(format.GetAbbreviatedDayName((System.DayOfWeek)day));
+        }
+      }
+      return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", names.ToArray());
     }
   }
 }
